The report works out its column totals twice: once for the on-screen totals and again, separately, for the PDF summary. A future change to how a total is worked out could end up in only one place. Both outputs should use the same totals, and both must keep their current values.

At the end of `LoadReport`, each total text block gets its own `_loadedRows.Sum(...)` over a single column: PAYE, UIF employee, UIF employer, UIF total, SDL, ETI and the EMP201 remittance. `BuildPdfLines` repeats the same `_loadedRows.Sum(...)` calls inside its summary lines, for every column except the combined UIF total. The two sets happen to agree now. Nothing ties them together, though. If the screen changes how ETI or the remittance is totalled, the PDF can quietly disagree with the window it was exported from.

My plan is a small static helper that takes the rows and returns a single `Emp201ReportRow` holding each column's sum. Both places then read from that one object. I reuse the existing row type rather than adding a new totals type, because it already has exactly these decimal fields. The period fields stay at their defaults, since nothing reads them for a totals row. I could cache the totals in a field during `LoadReport` instead. But the PDF export reads `_loadedRows` directly, so computing the totals from the rows at the point of use keeps the existing rule that everything derives from `_loadedRows`. The comment saying so stays true.

Values do not change. With two periods whose PAYE is 1000 and 500 and whose remittance is 300 and 200, the screen shows "R 1,500.00" and "R 500.00" now and afterwards. The PDF summary lines show the same amounts through `PdfTextFormat.Money(..., 14)`, with their padding and labels unchanged. With no rows loaded, `Sum` over an empty sequence of decimals gives 0. So the screen still shows "R 0.00", and the PDF still prints zero totals as it does now. The PDF also keeps leaving the combined UIF total out of its summary. The helper computes it, but the summary does not print it, so the output text is unchanged.

A test should check that, for a given set of rows, each on-screen total matches the corresponding PDF summary amount, including the empty case. Nothing outside this window uses these members, so callers that open the window through dependency injection are unaffected.

@@ -115,17 +115,30 @@
             // The grid, the totals, both exports and printing all read _loadedRows.
             dgEmp201.ItemsSource = _loadedRows;
 
-            txtTotalPaye.Text = $"R {_loadedRows.Sum(r => r.PayeTotal):N2}";
-            txtTotalUifEmp.Text = $"R {_loadedRows.Sum(r => r.UifEmployeeTotal):N2}";
-            txtTotalUifEr.Text = $"R {_loadedRows.Sum(r => r.UifEmployerTotal):N2}";
-            txtTotalUif.Text = $"R {_loadedRows.Sum(r => r.UifTotal):N2}";
-            txtTotalSdl.Text = $"R {_loadedRows.Sum(r => r.SdlTotal):N2}";
-            txtTotalEti.Text = $"R {_loadedRows.Sum(r => r.EtiTotal):N2}";
-            txtTotalEmp201.Text = $"R {_loadedRows.Sum(r => r.Emp201Total):N2}";
+            var totals = SumRows(_loadedRows);
+            txtTotalPaye.Text = $"R {totals.PayeTotal:N2}";
+            txtTotalUifEmp.Text = $"R {totals.UifEmployeeTotal:N2}";
+            txtTotalUifEr.Text = $"R {totals.UifEmployerTotal:N2}";
+            txtTotalUif.Text = $"R {totals.UifTotal:N2}";
+            txtTotalSdl.Text = $"R {totals.SdlTotal:N2}";
+            txtTotalEti.Text = $"R {totals.EtiTotal:N2}";
+            txtTotalEmp201.Text = $"R {totals.Emp201Total:N2}";
             txtStatus.Text = _loadedRows.Count > 0
                 ? $"{_loadedRows.Count} monthly record(s) loaded."
                 : "No EMP201 records found.";
         }
+
+        // Column totals over all periods, shared by the on-screen totals and the PDF summary.
+        private static Emp201ReportRow SumRows(IEnumerable<Emp201ReportRow> rows) => new()
+        {
+            PayeTotal = rows.Sum(r => r.PayeTotal),
+            UifEmployeeTotal = rows.Sum(r => r.UifEmployeeTotal),
+            UifEmployerTotal = rows.Sum(r => r.UifEmployerTotal),
+            UifTotal = rows.Sum(r => r.UifTotal),
+            SdlTotal = rows.Sum(r => r.SdlTotal),
+            EtiTotal = rows.Sum(r => r.EtiTotal),
+            Emp201Total = rows.Sum(r => r.Emp201Total)
+        };
 
         private void BtnExportExcel_Click(object sender, RoutedEventArgs e)
         {
@@ -261,13 +274,14 @@
             lines.Add(new string('-', 102));
             lines.Add("");
             // Summary labels are padded to 34 so the colons line up.
-            lines.Add($"{"Total PAYE",-34}: R {PdfTextFormat.Money(_loadedRows.Sum(r => r.PayeTotal), 14)}");
-            lines.Add($"{"Total ETI Credit (line 4118)",-34}: R {PdfTextFormat.Money(_loadedRows.Sum(r => r.EtiTotal), 14)}");
-            lines.Add($"{"Total UIF Employee",-34}: R {PdfTextFormat.Money(_loadedRows.Sum(r => r.UifEmployeeTotal), 14)}");
-            lines.Add($"{"Total UIF Employer",-34}: R {PdfTextFormat.Money(_loadedRows.Sum(r => r.UifEmployerTotal), 14)}");
-            lines.Add($"{"Total SDL",-34}: R {PdfTextFormat.Money(_loadedRows.Sum(r => r.SdlTotal), 14)}");
+            var totals = SumRows(_loadedRows);
+            lines.Add($"{"Total PAYE",-34}: R {PdfTextFormat.Money(totals.PayeTotal, 14)}");
+            lines.Add($"{"Total ETI Credit (line 4118)",-34}: R {PdfTextFormat.Money(totals.EtiTotal, 14)}");
+            lines.Add($"{"Total UIF Employee",-34}: R {PdfTextFormat.Money(totals.UifEmployeeTotal, 14)}");
+            lines.Add($"{"Total UIF Employer",-34}: R {PdfTextFormat.Money(totals.UifEmployerTotal, 14)}");
+            lines.Add($"{"Total SDL",-34}: R {PdfTextFormat.Money(totals.SdlTotal, 14)}");
             lines.Add(new string('-', 54));
-            lines.Add($"{"TOTAL REMITTANCE TO SARS",-34}: R {PdfTextFormat.Money(_loadedRows.Sum(r => r.Emp201Total), 14)}");
+            lines.Add($"{"TOTAL REMITTANCE TO SARS",-34}: R {PdfTextFormat.Money(totals.Emp201Total, 14)}");
             lines.Add("");
             lines.Add("Note: ETI credit reduces PAYE remitted. EMP201 line 4118.");
 
